The right half of the double door can end up at the wrong angle. Opening and closing are relative turns, so a closing turn that starts while the opening turn is still running, for example after a quick camera change away from level 1, starts from a half-open angle and leaves the door twisted. Repeated notifications at camera level 1 with both flags set also turn an already open door by another step. The door should always come to rest either fully shut or fully open, however the camera changes or notifications are timed.

Today every move of the right door is a relative turn. `openWallJdoorRight` sets `isOpen` and starts `iTween.RotateAdd` with `-120f` on z. The closing branch of `changeMyCollider` starts `iTween.RotateAdd` with `120f`, on the assumption that the door sits exactly at the open angle at that moment. Neither turn knows where the door is supposed to end up, only how far to move from wherever it is now. That assumption is what breaks.

The first weak point is timing. Both turns last 0.5 s, and `isOpen` becomes true when the opening turn starts, not when it ends. If the camera leaves level 1 inside that half second, `cameraPosLevelChanged` runs, `isOpen` is true, and the `+120` turn starts from an angle that is only part of the way open. iTween probably stops the running rotate tween of the same object when a new one starts. Then the opening is cut short and the closing still adds its full 120 degrees. With the shut angle at 0, an opening stopped at about -60 followed by a closing of +120 leaves the door at +60, twisted the other way. It stays there until the next open and close pair, which just carries the error along. If instead both tweens run side by side, the result still depends on timing and is not certain to land on the shut angle either.

The second weak point is the level 1 branch. Whenever `changeMyCollider` runs at camera level 1 with flags 49 and 50 both set, it calls `objAnimationOn` and `openWallJdoorRight`, whether or not the door is already open. `initialSetUp` runs the same method as `cameraPosLevelChanged`. If that notification arrives while the camera is already at level 1 and the door is open, the door turns another -120. Starting at 0, it goes to -120, then to -240, which looks like +120, a wrong pose again. The closing branch already guards itself with `isOpen`. The opening branch does not.

I want each turn to aim at an absolute angle. In `Awake` I record the shut angle as `transform.localEulerAngles.z` in a new private field `closedAngleZ`. The controller is attached with `AddComponent` in the scene setup, and the door only ever opens through these animations, so at that moment it is probably in its shut pose. Opening then targets `closedAngleZ + openTurnZ`, with `openTurnZ` a private constant of `-120f` so the direction is not hidden in a bare number. Closing targets `closedAngleZ`. A shared private method `rotateWallJdoorTo` issues `iTween.RotateTo` with the same time, ease type and `oncomplete` target as before. It adds `"islocal", true`, so the target is compared with `localEulerAngles`, the same angle recorded in `Awake`.

A local z target matches the old turns. `RotateAdd` turns about the object's own axes by default. Adding a turn about the local z axis changes only the z part of the local Euler angles, because Unity applies z first in its Euler order. An uninterrupted open from 0 therefore still ends at -120 and an uninterrupted close still ends at 0. The motion and easing look the same as today in the normal case. `RotateTo` takes x and y from the current local angles when only z is given, so the other axes stay untouched. It also interpolates along the shorter way round, and a 120 degree span is shorter than the 240 degree alternative, so the door does not swing the long way.

With absolute targets, the interrupted example resolves itself. The opening toward -120 is stopped around -60. The closing then aims at 0 and arrives at 0. If the camera comes back to level 1 with both flags set, `isOpen` is false again, so the door aims at -120 from wherever the closing left it and lands exactly there. No sequence of turns can pile up an offset any more, because each turn ends at one of two fixed angles.

For the repeated notification I add `!isOpen` to the condition of the level 1 branch. The `objAnimationOn` call sits inside that branch, so it is skipped as well. That matters, because with no tween started there is no `wallJdoorAnimFinished` to call `objAnimationOff` afterwards. Otherwise the rotating objects would stay stopped. The guard does not block the real cases. After a closing turn `isOpen` is false, so the next arrival at level 1 opens the door as before. On the first arrival after both flags are set, the door is also not open.

I considered keeping `RotateAdd` and only adding guards, for example waiting for the running turn to end before allowing the next one. That still leaves the angle as a running sum, and it needs extra state to delay or queue a camera change. It would also leave the door swinging open while the player already looks elsewhere. Absolute targets fix the cause, the relative turn, and need no queue.

`openWallJdoorRight` stays public with the same name and no parameters, because the left door controller calls it when its own half is fitted second. It still sets `isOpen` and still finishes through `wallJdoorAnimFinished`, so that caller sees the same behaviour. The click handler is unchanged. It calls `openWallJdoorRight` only right after saving flag 50, so `isOpen` is false there anyway. The left half has the same relative turns in its own controller and probably needs the same treatment. That is a separate piece of work, and nothing here depends on it.

One edge case is angle wrapping. `localEulerAngles.z` comes back in the range 0 to 360, so `closedAngleZ + openTurnZ` can be negative, for instance -120 when the shut angle is 0. `RotateTo` compares angles the short way round, so -120 and 240 reach the same pose. If a turn is stopped before it completes, its `oncomplete` probably never fires. The turn that replaced it still ends in `wallJdoorAnimFinished`, so `objAnimationOff` is still called once at the end.

The comments need to follow. The `isOpen` summary talks about the -120 turn and about closing only once. The comment above the closing call explains the plus 120 as undoing the minus 120. All of these become false and should describe the fixed angles instead.

A test should cover four cases. First, a full open then close returns the local z angle to the recorded value. Second, a camera change away from level 1 in the middle of opening still ends at that value. Third, a second `initialSetUp` at level 1 while open leaves the angle at the open target and does not call `objAnimationOn`. Fourth, returning to level 1 with both flags set after a close ends exactly at the recorded angle minus 120.

@@ -2,8 +2,10 @@
  * Right half of the double door and the mirror of the left one. A click uses item 6 after flag 48,
  * saves flag 50 and registers room object 8. When both flags 49 and 50 are set, both halves open
  * together. Leaving camera level 1 turns an open door shut, and returning with both flags set
- * opens it again. Each rotation ends in wallJdoorAnimFinished, which restarts the rotating
- * objects.
+ * opens it again. Both turns aim at fixed angles measured from the shut angle recorded in Awake,
+ * so a turn cut short by the other one can not leave the door skewed, and an open door is not
+ * turned open a second time. Each rotation ends in wallJdoorAnimFinished, which restarts the
+ * rotating objects.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,11 +23,26 @@
 	public WallJdoorLeftController wallJdoorLeftController;
 
 	/// <summary>
-	/// True after the -120 opening turn, so the closing turn is applied only once.
+	/// True from the start of the opening turn until the closing turn begins, so neither turn is
+	/// started twice in a row.
 	/// </summary>
 	private bool isOpen = false;
+
+	/// <summary>
+	/// Local z angle of the shut door, taken once in Awake. Both turns aim at absolute angles
+	/// derived from it, so an interrupted turn can not leave the door at a shifted angle.
+	/// </summary>
+	private float closedAngleZ = 0f;
+
+	/// <summary>
+	/// Turn of the opening rotation relative to closedAngleZ; the left door turns the other way.
+	/// </summary>
+	private const float openTurnZ = -120f;
 	
 	void Awake () {
+		// 閉じた状態の角度を覚えておく
+		closedAngleZ = transform.localEulerAngles.z;
+
 		// デリゲート追加
 		NotificationCenter.DefaultCenter.AddObserver(this, "initialSetUp");
 		NotificationCenter.DefaultCenter.AddObserver(this, "cameraPosLevelChanged");
@@ -78,7 +95,9 @@
 		if(mainCameraManager.checkCameraPosLevel() == 1){
 			GetComponent<Collider>().enabled = true;
 
-			if(FlagManager.Instance.gimmickFlagNo[49]>0 && FlagManager.Instance.gimmickFlagNo[50]>0){ // 扉を開ける
+			// Skipped while already open, so a repeated notification at level 1 does not start
+			// another opening turn.
+			if(!isOpen && FlagManager.Instance.gimmickFlagNo[49]>0 && FlagManager.Instance.gimmickFlagNo[50]>0){ // 扉を開ける
 				// Stops the rotating objects before the opening turn; wallJdoorAnimFinished
 				// restarts them.
 				gameMainManager.objAnimationOn();
@@ -93,16 +112,21 @@
 				isOpen = false;
 				// 回転中のオブジェをとめる
 				gameMainManager.objAnimationOn();
-				// Plus 120 undoes the minus 120 of openWallJdoorRight, the opposite direction of
-				// the left door.
-				iTween.RotateAdd(gameObject, iTween.Hash("z", 120f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "wallJdoorAnimFinished", "oncompletetarget", gameObject));
+				// Turns back to the angle recorded in Awake, whatever angle an interrupted opening
+				// turn left behind.
+				rotateWallJdoorTo(closedAngleZ);
 			}
 		}
 	}
 	
 	public void openWallJdoorRight(){
 		isOpen = true;
-		iTween.RotateAdd(gameObject, iTween.Hash("z", -120f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "wallJdoorAnimFinished", "oncompletetarget", gameObject));
+		rotateWallJdoorTo(closedAngleZ + openTurnZ);
+	}
+
+	// 扉を指定の角度まで回す（途中で止まった回転があっても角度がずれない）
+	void rotateWallJdoorTo(float _angleZ){
+		iTween.RotateTo(gameObject, iTween.Hash("z", _angleZ, "islocal", true, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad, "oncomplete", "wallJdoorAnimFinished", "oncompletetarget", gameObject));
 	}
 	
 	// パフォーマンス終了のデリゲート
